The model search that takes a filter is harder to follow than it needs to be. It states the STANDARD classification three times, although only the base-model codes "FLS" and "ARGUS" choose anything else, and it mixes that choice, the filling of the search criterion and the service call in one body. The model types are also spelled with different namespace prefixes from one method to the next. Please simplify this so that each rule is stated once and the search reads at a glance. Results, public signatures and failure behaviour must stay exactly as they are.

The filter overload of ReferentielGetAllModele does three jobs in one body. It turns the base-model code into a classification, it copies the filter into a CritereRechercheMgm, and it hands that criterion to the service. None of this is wrong, but the only line that really performs the search is wrapped around an eleven-property initializer that sits below a long switch, so a reader has to get through two translations before seeing what the method is for.

The classification part is the clearest repetition. The local starts as STANDARD, the "STD" case assigns STANDARD, and the default branch assigns STANDARD once more. The initial value is never read, because every path through the switch overwrites it. The "STD" case decides nothing that default does not decide already. The comment above the switch says as much: only "FLS" and "ARGUS" lead elsewhere. The code should have the same shape as that sentence.

I move the mapping into a private static method, GetClassification, which takes the code and returns directly from a switch with two cases and a default. Returning from each branch removes the mutable local and the break statements, and STANDARD is written once. I keep a switch rather than a dictionary or a chain of conditionals: with two special codes a lookup table would add a field and a separate fallback, while the switch shows the fallback right next to the exceptions to it.

Dropping the "STD" case does lose one small piece of information, namely that "STD" is a code people expect to meet. I do not want a later reader to wonder whether it was forgotten, so the comment in the new method names it beside null and unknown codes as something that gives STANDARD. That keeps the knowledge without a branch that has to be maintained.

Two concrete inputs show that the mapping holds. With the code "FLS", the present lines set STANDARD, enter the "FLS" case and overwrite it with FLASH; the new method returns FLASH at once. With "STD", the present lines assign STANDARD twice and finish with STANDARD; the new method falls to default and returns STANDARD. A lower-case "fls" matches no case either way, since the comparison is an exact string match, so it is STANDARD before and after.

A missing base model deserves the same check. The expression BaseModele?.Code gives null when BaseModele is null, and a null string in the present switch goes to default. I leave that null-conditional read at the call site and pass its result on, so GetClassification receives null and returns STANDARD. The helper therefore needs only the code and not the filter, which also makes it plain that nothing else in the filter influences the classification.

The place where that read happens matters. Today the switch sits before the try, so a null filter raises a NullReferenceException that the catch (Exception ex) below never sees. If I called GetClassification from inside the criterion, the failure would move into the try and a caller could receive something different. So the classification is still computed first, outside the try, and given to the criterion as an argument. I add a short comment there, because the ordering would otherwise look like an invitation to inline it.

The criterion goes the other way. Its initializer is evaluated inside the try today, which means that a null Marque, a null Gamme or a null cultureInfo fails within reach of the catch. I put the initializer in a private static CreateCritere and call it from inside the same try, as the argument of the service call. The same dereferences still happen there, in the same order, and end up in the same handler. The comment about the unchecked brand and range moves along with the lines it explains.

The property copies themselves are carried over as they stand. A culture of fr-FR still gives "fr-FR" in LangIso, and a filter without Energie or NatureBien still sends null for CodeEnergie and CodeNature. I considered adding checks on Marque and Gamme while moving the code, but that would change how a badly prepared filter fails. The existing comment already puts that duty on the caller, so it is outside this task.

The second kind of repetition is in the names. One overload returns a list of the fully qualified Modele while the next writes Bo.Biens.Modele for the same element type, and the signature for the Argus detail uses both spellings on one line. Importing the Bo.Biens namespace, together with the generic collections and globalization namespaces, lets all four lookup signatures say List, Modele and CultureInfo plainly. These are the same types under shorter names, so the public signatures do not change for anyone who calls or implements against them.

For IFiltreRechercheModele I prefer an alias to importing its whole namespace. The filter type now appears in two signatures, so a short name is worthwhile, but it is the only type needed from there, and an alias cannot make Modele ambiguous. The classification enum keeps its present Telefi.Bo prefix, because it now appears in the two small private helpers only and a wider import would buy little. I also leave the other long names outside the lookups alone, since they have no part in the search.

A test should drive the filter overload with a substitute service and look at the criterion it receives: "STD", "FLS", "ARGUS", an unknown code and a missing base model should give STANDARD, FLASH, ARGUS, STANDARD and STANDARD. One more case should check that every filter value reaches its own property, since that is where a moved initializer could go wrong. Finally, a null filter should still surface as a NullReferenceException, while a null Marque should still pass through the catch, which pins down the boundary I am careful to keep.

@@ -1,6 +1,10 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionBien
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using Pribenia.Telefi.Bo.Biens;
+    using IFiltreRechercheModele = Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects.IFiltreRechercheModele;
 
     /// <summary>
     /// Chargeur de données des modèles
@@ -37,46 +41,14 @@
         /// <returns>
         /// Liste des objets métier Modele BiensCollection
         /// </returns>
-        public System.Collections.Generic.List<Pribenia.Telefi.Bo.Biens.Modele> ReferentielGetAllModele(System.Globalization.CultureInfo cultureInfo, Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects.IFiltreRechercheModele filtreRechercheModele)
+        public List<Modele> ReferentielGetAllModele(CultureInfo cultureInfo, IFiltreRechercheModele filtreRechercheModele)
         {
-            // Classification defaults to STANDARD; only the base-model codes "FLS" and "ARGUS"
-            // choose something else, and a null or unknown code falls back to STANDARD.
-            var classification = Telefi.Bo.EFiltreClassificationModele.STANDARD;
-            switch (filtreRechercheModele.BaseModele?.Code)
-            {
-                case "STD":
-                    classification = Telefi.Bo.EFiltreClassificationModele.STANDARD;
-                    break;
-                case "FLS":
-                    classification = Telefi.Bo.EFiltreClassificationModele.FLASH;
-                    break;
-                case "ARGUS":
-                    classification = Telefi.Bo.EFiltreClassificationModele.ARGUS;
-                    break;
-                default:
-                    classification = Telefi.Bo.EFiltreClassificationModele.STANDARD;
-                    break;
-            }
+            // Read before the try, so that a missing filter stays out of reach of the catch below.
+            var classification = GetClassification(filtreRechercheModele.BaseModele?.Code);
 
             try
             {
-                // Brand and range are read without null checks, so callers must first make sure
-                // both are set, as ModeleContainer.GetAllActive does. Energy and nature are
-                // optional and sent as null when missing.
-                return this.ServiceMetierTelefi.ReferentielGetAllModele(new Bo.Biens.CritereRechercheMgm()
-                {
-                    LangIso = cultureInfo.Name,
-                    CodeMarque = filtreRechercheModele.Marque.Code,
-                    CodeGamme = filtreRechercheModele.Gamme.Code,
-                    LibelleModele = filtreRechercheModele.Libelle,
-                    CodeModeleCYSATIX = filtreRechercheModele.CodeModeleCYSATIX,
-                    PrixCatalogueTTC = filtreRechercheModele.PrixCatalogueTTC,
-                    CodeEnergie = filtreRechercheModele.Energie?.Code,
-                    CodeNature = filtreRechercheModele.NatureBien?.Code,
-                    Classification = classification,
-                    DateImmatriculation = filtreRechercheModele.DateImmatriculation,
-                    PlageEnMois = filtreRechercheModele.PlageEnMois
-                });
+                return this.ServiceMetierTelefi.ReferentielGetAllModele(CreateCritere(cultureInfo, filtreRechercheModele, classification));
             }
             catch (Exception ex)
             {
@@ -94,7 +66,7 @@
         /// <returns>
         /// Liste des objets métier Modele BiensCollection
         /// </returns>
-        public System.Collections.Generic.List<Bo.Biens.Modele> ReferentielGetAllModele(System.Globalization.CultureInfo cultureInfo, string marqueCode, string gammeCode)
+        public List<Modele> ReferentielGetAllModele(CultureInfo cultureInfo, string marqueCode, string gammeCode)
         {
             // This overload passes the call straight to the service, with no classification or
             // cache.
@@ -108,7 +80,7 @@
         /// <returns>
         /// Objet métier Modele
         /// </returns>
-        public Pribenia.Telefi.Bo.Biens.Modele ReferentielGetModeleDetail(int modeleCode)
+        public Modele ReferentielGetModeleDetail(int modeleCode)
         {
             return this.ServiceMetierTelefi.ReferentielGetModeleDetail(modeleCode);
         }
@@ -120,10 +92,57 @@
         /// <returns>
         /// Objet métier Modele
         /// </returns>   
-        public Pribenia.Telefi.Bo.Biens.Modele ReferentielGetModeleArgusDetail(Bo.Biens.InformationModeleBienCritere critereRecherche)
+        public Modele ReferentielGetModeleArgusDetail(InformationModeleBienCritere critereRecherche)
         {
             // This lookup searches with the full criterion, not just a model code.
             return this.ServiceMetierTelefi.FindModeleByCritereRecherche(critereRecherche);
         }
+
+        /// <summary>
+        /// Donne la classification correspondant au code de la base modèle
+        /// </summary>
+        /// <param name="codeBaseModele">Le code de la base modèle</param>
+        /// <returns>Classification à rechercher</returns>
+        private static Telefi.Bo.EFiltreClassificationModele GetClassification(string codeBaseModele)
+        {
+            // "STD" as well as a null or unknown code give STANDARD.
+            switch (codeBaseModele)
+            {
+                case "FLS":
+                    return Telefi.Bo.EFiltreClassificationModele.FLASH;
+                case "ARGUS":
+                    return Telefi.Bo.EFiltreClassificationModele.ARGUS;
+                default:
+                    return Telefi.Bo.EFiltreClassificationModele.STANDARD;
+            }
+        }
+
+        /// <summary>
+        /// Construit le critère de recherche à partir du filtre
+        /// </summary>
+        /// <param name="cultureInfo">The culture information.</param>
+        /// <param name="filtre">The filtre recherche modele.</param>
+        /// <param name="classification">La classification à rechercher</param>
+        /// <returns>Critère de recherche</returns>
+        private static CritereRechercheMgm CreateCritere(CultureInfo cultureInfo, IFiltreRechercheModele filtre, Telefi.Bo.EFiltreClassificationModele classification)
+        {
+            // Brand and range are read without null checks, so callers must first make sure
+            // both are set, as ModeleContainer.GetAllActive does. Energy and nature are
+            // optional and sent as null when missing.
+            return new CritereRechercheMgm()
+            {
+                LangIso = cultureInfo.Name,
+                CodeMarque = filtre.Marque.Code,
+                CodeGamme = filtre.Gamme.Code,
+                LibelleModele = filtre.Libelle,
+                CodeModeleCYSATIX = filtre.CodeModeleCYSATIX,
+                PrixCatalogueTTC = filtre.PrixCatalogueTTC,
+                CodeEnergie = filtre.Energie?.Code,
+                CodeNature = filtre.NatureBien?.Code,
+                Classification = classification,
+                DateImmatriculation = filtre.DateImmatriculation,
+                PlageEnMois = filtre.PlageEnMois
+            };
+        }
     }
 }
